Circular move detection marks too many moves as Invalid, and sometimes too few. A move that only leads into a cycle, or only leaves one, is reported as circular. So is a chain with no cycle at all when two objects share the same source and destination. A rename that only changes casing can be reported too, while a swap whose paths differ only in casing can slip through. Only moves that really lie on a cycle should become Invalid, with casing ignored consistently, so that ordinary moves keep their normal status.

AddCircularMoveStatuses is meant to mark moves that form cycles. It builds a graph with paths as nodes and moves as edges, then peels away every path whose in-degree falls to zero. Whatever is left over goes into circularPaths, and a move is flagged when its destination is in that set. The comment above circularPaths claims that any remaining node is part of a cycle, and that claim is where things go wrong.

When no two moves share both ends, a leftover node is either on a cycle or downstream of one. Take three moves: A->B, B->A and B->C. All three paths start with in-degree 1, so the queue starts empty and nothing is peeled. circularPaths becomes A, B and C, and the B->C move is marked Invalid, although nothing leads from C back to B. Since moves from curChanges and newChanges are concatenated, two moves leaving the same path are at least conceivable.

Flagging by destination adds a second kind of false positive. With D->A next to A->B and B->A, D has in-degree 0 and is peeled, which takes A from 2 to 1. A stays in the set because of the real cycle, and D->A is flagged only because it lands there. That move enters the cycle without being part of it, so looking at the destination alone can never give the right answer.

The third problem needs no cycle at all. inDegree[to] is incremented once per move, but outgoing[from] is a set, so two objects that both move X->Y count twice and are subtracted once. With Y->Z added, Y starts at 2, drops to 1 when X is dequeued, and never reaches the queue. Z then stays at 1 as well, and all three moves come out Invalid.

Casing is handled in two different ways. inDegree and outgoing compare with OrdinalIgnoreCase, while fromSet, toSet and circularPaths use the default ordinal comparison. For A->b and B->a the two sets share no string, so by the comment beneath them no graph is built and the swap goes unreported. The graph itself would have treated that pair as a cycle.

The opposite happens with a rename from docs/a.txt to docs/A.txt when some other chain lets the method continue. Both spellings fall on one key, so the move becomes a self-loop with in-degree 1 that is never peeled. Whether it is then flagged depends on which spelling the dictionary kept as its key, because circularPaths.Contains is ordinal. An ordinary casing fix should not be Invalid, and its status certainly should not hang on the enumeration order of a hash set.

What I need is a property of the edge: a move is on a cycle exactly when its destination can reach its source. That is the same as both ends belonging to one group of mutually reachable paths. So I number those groups once and compare the numbers at the two ends of each move. This deals with the entering move, the leaving move and a move that bridges two separate cycles, all with one test.

I considered keeping the peel and adding a second one from the other end. That removes the tails on both sides, but a path lying between two cycles survives both peels, so it would still be wrong. Searching from every destination back to its source would be correct, but it repeats the whole walk for each move. Grouping costs two walks over the graph, and the graph construction that is already there needs little change to support it.

The grouping is Kosaraju's algorithm. The first walk follows outgoing and records the order in which paths finish; the second follows incoming, starting from the path that finished last, and gives every path it reaches the same number. incoming therefore takes the place of inDegree. Because both are sets of neighbours, two moves with the same ends collapse into one edge in each direction and the miscount disappears. Both walks use explicit stacks, so a very long chain of moves cannot exhaust the call stack.

Running A->B, B->A and B->C through this from A, the paths finish as C, B, A. The second walk starts at A, reaches B through incoming, and gives both the number 0. C comes later; its only predecessor B is already numbered, so C gets 1. The two swap moves have equal ends and become Invalid, while B->C compares 0 with 1 and is left alone. For the doubled X->Y with Y->Z, each of the three paths gets its own number and nothing is flagged.

For casing I settle on OrdinalIgnoreCase everywhere, since the graph dictionaries already work that way and fromSet and toSet are the odd ones out. The neighbour sets follow suit. Casing-only renames are left out before the graph is built, and before uniqueRecords sees them, so such a rename cannot claim an identifier and push out a real move. A move whose source and destination are exactly the same string is not a casing change; it stays in, has equal numbers at both ends, and is still flagged as it is today.

The signature, the order in which moves are visited, the seenRecords check and the Invalid status stay as they are. The visible effect lies in which moves get claimed. The caller passes one handledPaths set and one status map to all three helpers, and this helper probably runs first. A move that is no longer claimed here should therefore be picked up as Untracked or Pending by one of the others, which is the status it deserved. A swap such as A->b and B->a goes the other way and becomes Invalid where it used to escape.

The walk order depends on how the dictionary enumerates its keys, so the numbers themselves may vary from run to run. That does no harm, because only equality between them is used, and the grouping does not depend on where the walk starts. Every source and destination comes from moveEdges and so is a key in both dictionaries, which means the final lookups always find an entry. I keep the numbers local to the method so that nobody is tempted to read meaning into them.

Tests should fix the exact set of Invalid moves and not merely that some exist. I want a plain swap and a three-path cycle, with every move flagged; the same swap with one move entering and one leaving, with only the swap flagged; and two swaps joined by a bridge that stays unflagged. Two objects sharing X->Y beside Y->Z should give no Invalid status at all. For casing, A->b with B->a should flag both, and a casing-only rename next to an unrelated chain should flag nothing, whichever spelling comes first.

@@ -5,7 +5,9 @@
  * objects up through the PathToHash, FileByHash, TreeByHash and HashToPath maps of
  * WorkspaceScannerDatabaseCollections. The three status helpers share a seenRecords set keyed by
  * GenerateRecordIdentifier, so the helper that runs first claims a record and later helpers skip
- * it; each claimed record also adds its object id to seenSyncObjectIds.
+ * it; each claimed record also adds its object id to seenSyncObjectIds. AddCircularMoveStatuses
+ * claims only the moves that lie on a cycle themselves, and leaves the moves around a cycle to the
+ * other helpers.
  * ClearTrackedPathsAndHintRescans clears tracker paths and records a rescan hint for each given
  * path.
  */
@@ -417,23 +419,26 @@
         /// Marks moves that form cycles among move sources and destinations as Invalid. Moves from
         /// both lists are merged and deduplicated with a local ordinal set, separate from
         /// seenRecords, so a move already claimed by another helper still takes part in cycle
-        /// detection.
+        /// detection. A move lies on a cycle when its destination leads back to its source. Moves
+        /// that only run into a cycle, or only leave one, are not marked. Paths are compared
+        /// case-insensitively, and a move that changes nothing but casing is ignored.
         /// </summary>
         internal static void AddCircularMoveStatuses(FolderPath scanPath, List<DiffRecord> newChanges, List<DiffRecord> curChanges, HashSet<string> seenRecords, Dictionary<string, List<CompareWorkspaceResult.ObjectStatus>> mapPathToObjectStatuses, HashSet<SyncObjectId> seenSyncObjectIds)
         {
                         var uniqueRecords = new HashSet<string>(StringComparer.Ordinal);
                         List<DiffRecord.Move> moveRecords = curChanges.Concat(newChanges)
                             .OfType<DiffRecord.Move>()
+                            .Where(move => !IsCasingOnlyMove(move))
                             .Where(move => uniqueRecords.Add(GenerateRecordIdentifier(move)))
                             .ToList();
 
                         var fromSet = moveRecords
                           .Select(move => move.PrevPath.Value)
-                          .ToImmutableHashSet();
+                          .ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
 
                         var toSet = moveRecords
                           .Select(move => move.Path.Value)
-                          .ToImmutableHashSet();
+                          .ToImmutableHashSet(StringComparer.OrdinalIgnoreCase);
 
                         // A cycle needs some path that is both a source and a destination; if
                         // there is none, no graph is built. For example, X->Y and Y->Z share Y, so
@@ -450,61 +455,34 @@
                             .SelectMany(pair => new[] { pair.from, pair.to })
                             .ToImmutableHashSet();
 
-                        // Kahn's algorithm runs over a graph whose nodes are paths and whose edges
-                        // run from each move's PrevPath to its Path. The dictionary keys compare
-                        // case-insensitively.
-                        var inDegree = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+                        // The nodes of the graph are paths, and its edges run from each move's
+                        // PrevPath to its Path. Both directions are kept, and all keys and
+                        // neighbors compare case-insensitively. Moves that share both ends
+                        // collapse into one edge.
                         var outgoing = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
+                        var incoming = new Dictionary<string, HashSet<string>>(StringComparer.OrdinalIgnoreCase);
 
                         foreach (var p in allPaths)
                         {
-                            inDegree[p] = 0;
-                            outgoing[p] = new HashSet<string>(StringComparer.Ordinal);
+                            outgoing[p] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                            incoming[p] = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                         }
 
                         foreach (var (from, to) in moveEdges)
                         {
-                            inDegree[to]++;
                             outgoing[from].Add(to);
-                        }
-
-                        // Process nodes with in-degree 0 first, peeling away the DAG
-                        var queue = new Queue<string>();
-
-                        // Trace for X->Y, Y->Z: the in-degrees are X 0, Y 1, Z 1. X is queued,
-                        // then Y and Z fall to 0 in turn, so no path is left over. For A->B, B->A
-                        // both start at 1, the queue stays empty, and both are left over.
-                        foreach (var path in allPaths)
-                        {
-                            if (inDegree[path] == 0)
-                            {
-                                queue.Enqueue(path);
-                            }
-                        }
-
-                        while (queue.Any())
-                        {
-                            string current = queue.Dequeue();
-                            foreach (string neighbor in outgoing[current])
-                            {
-                                inDegree[neighbor]--;
-                                if (inDegree[neighbor] == 0)
-                                {
-                                    queue.Enqueue(neighbor);
-                                }
-                            }
-                        }
-
-                        // Any remaining node has a nonzero in-degree and is part of a cycle
-                        var circularPaths = inDegree
-                            .Where(kvp => kvp.Value > 0)
-                            .Select(kvp => kvp.Key)
-                            .ToImmutableHashSet();
-
-                        // A move is flagged by its destination path. In the A->B, B->A case both
-                        // moves become Invalid, each only once through seenRecords, and each
-                        // object id is recorded.
-                        foreach (var move in moveRecords.Where(move => circularPaths.Contains(move.Path.Value)))
+                            incoming[to].Add(from);
+                        }
+
+                        // Paths share a number when each leads to the other. For A->B, B->A and
+                        // B->C, A and B share one number and C has its own. For X->Y, Y->Z all
+                        // three numbers differ.
+                        var groupByPath = GroupMutuallyReachableMovePaths(outgoing, incoming);
+
+                        // A move lies on a cycle when both of its ends are in the same group. In
+                        // the first example A->B and B->A become Invalid, each only once through
+                        // seenRecords, while B->C is left to the other helpers.
+                        foreach (var move in moveRecords.Where(move => groupByPath[move.PrevPath] == groupByPath[move.Path]))
                         {
                             var recordId = GenerateRecordIdentifier(move);
                             if (seenRecords.Add(recordId))
@@ -516,6 +494,90 @@
                         }
         }
         #region Helpers
+        /// <summary>
+        /// True for a move whose source and destination differ in casing and in nothing else. In a
+        /// case-insensitive graph such a move would look like a cycle of one path. A move between
+        /// two identical paths is not a casing change and returns false.
+        /// </summary>
+        private static bool IsCasingOnlyMove(DiffRecord.Move move)
+        {
+            string from = move.PrevPath.Value;
+            string to = move.Path.Value;
+            return string.Equals(from, to, StringComparison.OrdinalIgnoreCase)
+                && !string.Equals(from, to, StringComparison.Ordinal);
+        }
+
+        /// <summary>
+        /// Numbers the paths of a move graph so that two paths get the same number exactly when
+        /// each can be reached from the other (Kosaraju's algorithm). Both dictionaries must hold
+        /// every path as a key. Only equality of the numbers has a meaning. The walks use explicit
+        /// stacks, so a long chain of moves cannot exhaust the call stack.
+        /// </summary>
+        private static Dictionary<string, int> GroupMutuallyReachableMovePaths(Dictionary<string, HashSet<string>> outgoing, Dictionary<string, HashSet<string>> incoming)
+        {
+            // First walk: follow the moves forward and record each path once everything reachable
+            // from it is done.
+            var finished = new Stack<string>();
+            var visited = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            var pending = new Stack<(string path, bool isDone)>();
+
+            foreach (string start in outgoing.Keys)
+            {
+                pending.Push((start, false));
+                while (pending.Count > 0)
+                {
+                    var (path, isDone) = pending.Pop();
+                    if (isDone)
+                    {
+                        finished.Push(path);
+                    }
+                    else if (visited.Add(path))
+                    {
+                        // Comes off the stack again after all neighbors pushed above it.
+                        pending.Push((path, true));
+                        foreach (string neighbor in outgoing[path])
+                        {
+                            pending.Push((neighbor, false));
+                        }
+                    }
+                }
+            }
+
+            // Second walk: follow the moves backward, starting from the path finished last. All
+            // paths reached that have no number yet form one group with the starting path.
+            var groupByPath = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            var groupNumber = 0;
+            var toVisit = new Stack<string>();
+
+            foreach (string root in finished)
+            {
+                if (groupByPath.ContainsKey(root))
+                {
+                    continue;
+                }
+
+                toVisit.Push(root);
+                while (toVisit.Count > 0)
+                {
+                    string current = toVisit.Pop();
+                    if (groupByPath.ContainsKey(current))
+                    {
+                        continue;
+                    }
+
+                    groupByPath[current] = groupNumber;
+                    foreach (string neighbor in incoming[current])
+                    {
+                        toVisit.Push(neighbor);
+                    }
+                }
+
+                groupNumber++;
+            }
+
+            return groupByPath;
+        }
+
         /// <summary>
         /// Instance helper, since it uses _hintDispatcher. The tracker is cleared only when
         /// trackedPaths is non-null and non-empty and the tracker is non-null. Rescan hints are
